The upgrade cap on Mlyqzb can be raised above one, but only the first upgrade changes anything: it decides which Mlyqfj power is granted. Every later upgrade costs the player an upgrade and gives nothing back, since the card still strips all of the owner's block. Make the extra levels worth having. Each upgrade past the first should let the owner keep 5 more block when the card is played, and the kept amount should be available to the card's text. The unupgraded card and the card upgraded once must play exactly as they do today.

The card is written as if it had two states, upgraded or not. The header says the choice between Mlyqfj and Mlyqfj2 depends on whether the card is upgraded, and OnUpgrade has an empty body. Yet the same header says the cap is a field, and that the value saved with the run or set through SetMaxUpgradeLevel is what MaxUpgradeLevel reports. So a copy of this card can legitimately be allowed to go to level 2, 3 or beyond.

Nothing answers to those levels. A yes-or-no check gives the same result at level 1 and level 4, and the empty OnUpgrade moves no number. A player who spends an upgrade on a raised card therefore gets a higher level and an identical effect. The cap is already adjustable, so what is missing is a reason to use it.

The block loss is the natural place to put that reason. At present OnPlay reads the owner's block and, if it is above zero, passes the whole figure to LoseBlock. That is a plain cost, and easing it is clearly a benefit whatever else the card does. Raising ApplyAmount per level is the other option the code suggests, but the header states that neither Mlyqfj power is stacked past its first application, so extra stacks would cut against a stated rule. More stacks of Mlmllbnl would avoid that rule, but they would change the balance of a power whose behaviour is defined elsewhere. Lowering the 3-energy cost would soon run out of room.

I keep the rule in one place, a private KeptBlock property: zero up to level 1, then KeptBlockPerExtraUpgrade, which is 5, for each level above that. OnPlay subtracts it from the current block and calls LoseBlock only when the remainder is positive. Deriving it from CurrentUpgradeLevel means no new saved property is needed and nothing about the stored run changes, because the level is already the fact that matters.

Take an owner with 12 block. Under the present lines LoseBlock is called with 12 at every level, and the owner is left with 0. Under the new lines the unupgraded card and the level 1 card still lose 12. At level 2 KeptBlock is 5, so the call is made with 7 and 5 block stays. At level 3 KeptBlock is 10, the call is made with 2, and 10 stays.

The edge to watch is an owner holding less than the kept amount. With 3 block at level 2 the subtraction gives -2, and a negative loss must never reach the command. The existing shape of the guard handles this once it tests the remainder instead of the raw block: -2 is not above zero, so no command is issued and the owner keeps all 3. Exactly 5 block at level 2 gives 0 and is also left alone. Zero block still issues nothing at any level, as now.

Players should be able to read the number, so CanonicalVars gains a second IntVar named KeptBlock that starts at 0. PowerAmount stays first and unchanged. OnUpgrade then raises that variable by the difference between the property and its present value. I prefer that to adding a flat 5 there, because the formula is then written once and the text cannot drift from the play logic. On the first upgrade the difference is 0 and the variable is not touched. The description itself probably lives in localisation data, so wording that uses the variable is a separate step; until then the variable is simply available.

One assumption needs checking: the level has to be advanced before OnUpgrade is called. I expect the base class does it in that order. If it did not, the displayed number would lag one level behind, while the block actually kept would still be right, since OnPlay reads the property directly. That is a good reason for the play logic not to depend on the variable.

Callers should see little of this. The card is registered with an epoch by its type, and the power card tests place it in hand by the name Mlyqzb, so the class name and its public members stay as they are. The visible difference is limited to cards above level 1, including any already at such a level in a saved run, which will start keeping block. The header sentence about removing all of the owner's block stops being true for those cards, as does the comment above the block loss, so both need new wording.

A test should pin the boundary between levels 1 and 2 first: with 12 block, level 0 and level 1 both leave 0, and level 2 leaves 5. It should then cover 3 block at level 2 staying at 3, and the KeptBlock variable reading 0, 5 and 10 at levels 1, 2 and 3. Checking that Mlmllbnl is still applied when no block is lost would guard against anyone later turning the skipped loss into an early return.

@@ -1,12 +1,15 @@
 /*
- * Defines a 3-energy Power card played on its owner. When played it removes all of the owner's
- * block, applies one stack of Mlmllbnl, and then grants one stack of either Mlyqfj or Mlyqfj2
+ * Defines a 3-energy Power card played on its owner. When played it removes the owner's block,
+ * except for what upgrades past the first let the owner keep, applies one stack of Mlmllbnl, and
+ * then grants one stack of either Mlyqfj or Mlyqfj2
  * depending on whether the card is upgraded. The hover tips use the same upgraded check as the
  * play logic, so the card text shows the power that will actually be given. Neither power is
  * stacked past its first application. The upgraded play replaces an existing Mlyqfj with Mlyqfj2,
  * while the unupgraded play does nothing further if Mlyqfj2 is already present. The upgrade cap is
  * a field rather than a constant, so the value saved with the run or set through
- * SetMaxUpgradeLevel is what MaxUpgradeLevel reports.
+ * SetMaxUpgradeLevel is what MaxUpgradeLevel reports. The first upgrade only switches the granted
+ * power. Every upgrade after it, reachable once the cap is raised, adds to the block the owner
+ * keeps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,9 +63,32 @@
 
     private const int ApplyAmount = 1;
 
+    private const string KeptBlockVarName = "KeptBlock";
+    private const int KeptBlockPerExtraUpgrade = 5;
+
+    /// <summary>
+    /// Block the owner keeps when the card is played. It is 0 for the unupgraded card and for the
+    /// first upgrade, then grows by KeptBlockPerExtraUpgrade with each further level, so level 2
+    /// keeps 5 and level 3 keeps 10.
+    /// </summary>
+    private int KeptBlock
+    {
+        get
+        {
+            if (CurrentUpgradeLevel <= 1)
+            {
+                return 0;
+            }
+
+            return (CurrentUpgradeLevel - 1) * KeptBlockPerExtraUpgrade;
+        }
+    }
+
+    // KeptBlock starts at 0 here and is raised in OnUpgrade, for use in the card text.
     protected override IEnumerable<DynamicVar> CanonicalVars =>
     [
-        new IntVar("PowerAmount", ApplyAmount)
+        new IntVar("PowerAmount", ApplyAmount),
+        new IntVar(KeptBlockVarName, 0)
     ];
 
     public override IEnumerable<CardKeyword> CanonicalKeywords =>
@@ -128,12 +154,13 @@
     {
         await CreatureCmd.TriggerAnim(Owner.Creature, "cast", Owner.Character.CastAnimDelay);
 
-        // Strips the whole current block. With 12 block, LoseBlock is called with 12 and leaves 0,
-        // and with 0 block no command is issued at all.
-        var currentBlock = Owner.Creature.Block;
-        if (currentBlock > 0)
-        {
-            await CreatureCmd.LoseBlock(choiceContext, Owner.Creature, currentBlock, null);
+        // Strips the current block down to KeptBlock. With 12 block, LoseBlock is called with 12
+        // and leaves 0 up to the first upgrade, and is called with 7 and leaves 5 at level 2.
+        // When the owner has no more block than the card keeps, no command is issued at all.
+        var blockToLose = Owner.Creature.Block - KeptBlock;
+        if (blockToLose > 0)
+        {
+            await CreatureCmd.LoseBlock(choiceContext, Owner.Creature, blockToLose, null);
         }
 
         await PowerCmd.Apply<Mlmllbnl>(
@@ -199,7 +226,17 @@
         }
     }
 
+    /// <summary>
+    /// Brings the KeptBlock variable up to the amount OnPlay uses at the new level. The first
+    /// upgrade keeps no block, so it leaves the variable at 0.
+    /// </summary>
     protected override void OnUpgrade()
     {
+        var keptBlockVar = DynamicVars[KeptBlockVarName];
+        var gained = KeptBlock - keptBlockVar.BaseValue;
+        if (gained > 0)
+        {
+            keptBlockVar.UpgradeValueBy(gained);
+        }
     }
 }
